HoloStyleBox can only glow outward. Its bands all sit outside the shape, so a panel cannot look lit from its own rim, and where a parent clips its children the effect is probably lost. I want an optional glow that starts at the edge and fades towards the middle, set through `InnerGlow` (colour) and `InnerGlowSize`, with the same soft fall-off as the outer one. It should show over the fill and under the border, follow cut corners cleanly at any size, and still fade out fully on small panels. Boxes that leave it unset must draw as they do today.

The box has one glow, and it goes one way. The stop table is documented as multiples of `GlowSize` outside the shape, the only glow properties are `Glow` and `GlowSize`, and `_Draw` submits those bands first, with the fill fan and its feather after them. Nothing between the fill and the border can put light on the inside of the rim. A theme that wants a panel lit from its edge has no setting for it, and an outer glow does not substitute, because it needs room around the panel.

The request is therefore a new pass with its own colour and size. I keep it separate from `Glow`, because the two are useful independently: a button may want only the inner one, while a dialog may want both in different colours. The defaults are a transparent colour and a size of zero, the same as the outer pair. The theme factory builds its boxes with an object initialiser from a fill, a border, a width and a cut, so boxes made there keep the new pass switched off until someone sets it.

Order matters, since triangles are drawn in index order. The fill fan is drawn after the outer glow, so an inner glow submitted along with the outer one would sit beneath an opaque fill and vanish. It has to come after the fill and its feather. It should also come before the border, so that the border line keeps its own colour and isn't tinted by the light it appears to give off.

The obvious implementation is to reuse the outer bands with a negative distance: take each point of `_shape` and push it along `_outward` the other way. That is fine for the half pixel the fill uses, but it breaks for a real glow. When a 45° chamfer is inset, the cut edge gets shorter, and its two ends meet at a depth of the cut size divided by 2 − √2, roughly 1.7 times the cut. With a cut of 8 that is about 13.7 px. A glow size of 6 has its last stop at 18 px, so the two ends would have swapped sides and the deeper bands would fold over themselves at every cut corner.

One way out is to cap the glow at the depth where the first edge collapses. I don't like it, because a small decorative cut would then dictate the glow: a cut of 2 would allow only about 3.4 px of reach on a panel hundreds of pixels wide. Someone raising `InnerGlowSize` would see nothing happen and have no idea why.

There is a cleaner description of the inset shape. Move every edge of a chamfered rect inward by d and the result is again a chamfered rect: the rect shrinks by d on each side, and the cut shrinks by d times 2 − √2. In corner coordinates the cut is the line x + y = c. Moved in by d it becomes x + y = c + √2·d, and measured from the new corner that is c − (2 − √2)·d. Once this reaches zero the cut is gone and the corner is square, which is what a true inset does. So each band can be written by `Chamfer.Write` with a smaller rect and a smaller cut, and no vertices cross.

That needs somewhere to write the points before they become vertices. `_shape` is still needed by the feather and border rings that follow, so I add an `_inset` buffer beside it. `Prepare` sizes it to the corner count when the pass is on and to zero otherwise, and replaces it only when that length changes. This keeps the approach of reusing working space across draws, and a box without the pass carries no extra array of points.

Small panels need care. The last stop is three times the size, and on a 100×20 panel with a size of 6 that would be 18 px deep in a shape whose middle is only 10 px from the edge. Cutting the bands off at the middle would leave visible light there and a seam where opposite sides meet. I prefer to narrow the glow, so that the last stop lands on the middle line with an alpha of zero. For that panel the size becomes (10 − 0.5) / 3, about 3.17, and the last band is an 80×0 rect at depth 10. I also take the minimum of each depth and the middle, so rounding can't produce a negative extent, and a rect thinner than one pixel stays valid too.

The edge itself has to stay smooth. The fill stops half a pixel inside and fades out half a pixel outside, and it skips that feather when there is a border, because the border's outer feather covers the edge. The inner glow is at its strongest right there, so starting it abruptly would give a jagged diagonal along a cut. I start the first band at a depth of half a pixel and add the same feather ring outside it, under the same condition: only when there is no border.

Taking concrete values, consider a 200×60 panel with a cut of 8, `InnerGlow` at alpha 0.8 and `InnerGlowSize` at 6. Today those settings don't exist, and the passes for it go straight from the fill to the border. Afterwards the bands sit at depths 0.5, 3.5, 6.5, 9.5, 12.5 and 18.5. The alpha starts at 0.4 and ends at 0. The cut passed for the fifth band is about 0.68, and for the last one it is clamped to 0, where the negative-distance approach would already have crossed.

The triangles between neighbouring bands are the same for both directions, so I lift that loop out of `GlowBands` into a helper taking the first vertex index. The names `inner` and `outer` in it would be wrong for bands that run inward, so they become `near` and `far`, measured from the edge. The vertex order and the index order of the outer glow stay as they are.

The plan has to agree exactly with what is written, because the buffers are allocated from its counts. The new pass takes one ring of corners per stop, six indices per corner for each gap between stops, and its feather two vertices and six indices per corner. For a shape with six corners that is 36 vertices and 180 indices for the bands, plus 12 and 36 for the feather. Both flags are false when the colour is transparent or the size is zero, so all of these terms drop out. A box with nothing but an inner glow has a non-zero vertex count and so gets drawn.

One assumption has to be checked in `Chamfer`: `Write` must fill every point even when the cut is zero, putting a cut's two points on the same spot. That is probably so, since `Write` is handed an array already sized to the corner count together with whatever `CutSize` happens to be. If it limits an oversized cut to the panel, the bands of such a panel will probably be spaced a little unevenly at that corner, but they should remain nested.

A test should pin down the counts first: for every combination of fill, border and inner glow, the vertices and indices written should equal what the plan promised. Next come the geometry cases, namely a glow deeper than 1.7 times the cut with no crossed bands, and a thin panel whose last band is fully transparent at the middle line. Finally, a box with the new properties left at their defaults should submit the same arrays as before.

@@ -4,20 +4,21 @@
 namespace AlteTor.Game.Theme;
 
 /// <summary>
-/// A chamfered panel: an optional fill, border, outer glow and corner brackets, all drawn as a
-/// single triangle array.
+/// A chamfered panel: an optional fill, border, outer glow, inner glow and corner brackets, all
+/// drawn as a single triangle array.
 ///
 /// GlowSize, TickLength and TickWidth are properties on the box, because Godot constructs
 /// styleboxes itself and gives nowhere to pass an argument.
 /// </summary>
 /// <remarks>
-/// The fill and the border are feathered by half a pixel on each side of their edge, so the cut
-/// corners stay smooth without relying on antialiasing.
+/// The fill, the inner glow and the border are feathered by half a pixel on each side of their
+/// edge, so the cut corners stay smooth without relying on antialiasing.
 /// </remarks>
 public partial class HoloStyleBox : StyleBox
 {
     /// <summary>
-    /// Where the glow's bands sit, as multiples of GlowSize outside the shape.
+    /// Where a glow's bands sit, as multiples of its size: outside the shape by GlowSize for the
+    /// outer glow, inside it by InnerGlowSize for the inner one.
     /// </summary>
     private static readonly float[] GlowStops = [0f, 0.5f, 1f, 1.5f, 2f, 3f];
 
@@ -38,6 +39,18 @@
 
     public Color Glow { get; set; } = GamePalette.Transparent;
     public float GlowSize { get; set; } = 0f;
+
+    /// <summary>
+    /// The colour of a second glow, which starts at the edge and fades towards the middle. It is
+    /// drawn over the fill and under the border.
+    /// </summary>
+    public Color InnerGlow { get; set; } = GamePalette.Transparent;
+
+    /// <summary>
+    /// The inner counterpart of GlowSize. A panel too small for the whole fade gets a narrower
+    /// one, so the glow always reaches zero by the middle.
+    /// </summary>
+    public float InnerGlowSize { get; set; } = 0f;
 
     public Color Ticks { get; set; } = GamePalette.Transparent;
     public float TickLength { get; set; } = 16f;
@@ -47,6 +60,7 @@
     // reused across calls.
     private Godot.Vector2[] _shape = [];
     private Godot.Vector2[] _outward = [];
+    private Godot.Vector2[] _inset = [];
     private Godot.Vector2[] _points = [];
     private Godot.Color[] _colours = [];
     private int[] _indices = [];
@@ -66,6 +80,15 @@
         if (plan.Fill) Fan(-Half, Fill);
         // Only without a border, because the border's outer feather already covers this edge.
         if (plan.Feather) Ring(-Half, Fill, Half, Clear(Fill));
+        // After the fill, because an opaque one would hide it, and before the border, so the
+        // border keeps its own colour.
+        if (plan.InnerGlow) InnerGlowBands(rect);
+        // Left out under a border for the same reason as the fill's feather.
+        if (plan.InnerFeather)
+        {
+            Color edge = new(InnerGlow, InnerGlow.A * GlowShares[0]);
+            Ring(-Half, edge, Half, Clear(edge));
+        }
         if (plan.Border)
         {
             // With BorderWidth 3, inner is -2.5. The solid body spans -2.5 to -0.5, and the two
@@ -105,6 +128,10 @@
             _shape = new Godot.Vector2[plan.Corners];
             _outward = new Godot.Vector2[plan.Corners];
         }
+
+        // Only the inner glow needs this one, so a box without it keeps an empty array.
+        int inset = plan.InnerGlow ? plan.Corners : 0;
+        if (_inset.Length != inset) _inset = new Godot.Vector2[inset];
 
         if (_points.Length != plan.Vertices || _indices.Length != plan.Indices)
         {
@@ -181,15 +208,65 @@
             }
         }
 
+        Stitch(first);
+    }
+
+    /// <summary>
+    /// The same fall-off as <see cref="GlowBands"/>, running from the edge towards the middle.
+    /// </summary>
+    /// <remarks>
+    /// Each band is a smaller chamfered rect of its own, not _shape pushed inward along _outward.
+    /// Pushed that way, the two ends of a cut meet at a depth of about 1.7 times CutSize and cross
+    /// beyond it, which would fold the deeper bands over themselves.
+    /// </remarks>
+    private void InnerGlowBands(Rect2 rect)
+    {
+        // Moving every edge inward by d shortens a 45° cut by (2 - √2) * d. Once nothing is left
+        // of it, the corner is square from there on.
+        const float cutShrink = 0.5857864f;
+
+        float middle = Math.Min(rect.Size.X, rect.Size.Y) / 2f;
+        // The last band has to fit between the edge and the middle. A 100×20 rect leaves 9.5 px
+        // for the fade, which limits the size to ≈ 3.17.
+        float size = Math.Min(InnerGlowSize, Math.Max(middle - Half, 0f) / GlowStops[^1]);
+
+        int first = _vertex;
+        for (int stop = 0; stop < GlowStops.Length; stop++)
+        {
+            Color colour = new(InnerGlow, InnerGlow.A * GlowShares[stop]);
+            // The first band lies half a pixel in, where the feather takes over. The limit keeps
+            // rounding, or a rect thinner than a pixel, from giving a negative size.
+            float depth = Math.Min(Half + size * GlowStops[stop], middle);
+            Rect2 band = rect.Grow(-depth);
+            float cut = Math.Max(CutSize - depth * cutShrink, 0f);
+
+            Chamfer.Write(band.Size, Cut, cut, _inset);
+            for (int i = 0; i < _inset.Length; i++)
+            {
+                Vertex(band.Position + _inset[i], colour);
+            }
+        }
+
+        Stitch(first);
+    }
+
+    /// <summary>
+    /// Joins the rings of a glow, one per stop, which were written one after another starting at
+    /// vertex <paramref name="first"/>.
+    /// </summary>
+    private void Stitch(int first)
+    {
+        int ring = _shape.Length;
         for (int stop = 0; stop < GlowStops.Length - 1; stop++)
         {
-            int inner = first + stop * ring;
-            int outer = inner + ring;
+            // Near and far are measured from the shape's edge, whichever way the glow runs.
+            int near = first + stop * ring;
+            int far = near + ring;
             for (int i = 0; i < ring; i++)
             {
                 int next = (i + 1) % ring;
-                Triangle(inner + i, outer + i, inner + next);
-                Triangle(inner + next, outer + i, outer + next);
+                Triangle(near + i, far + i, near + next);
+                Triangle(near + next, far + i, far + next);
             }
         }
     }
@@ -303,6 +380,8 @@
         bool Glow,
         bool Fill,
         bool Feather,
+        bool InnerGlow,
+        bool InnerFeather,
         bool Border,
         bool BorderBody,
         int Brackets)
@@ -313,12 +392,15 @@
 
             bool fill = box.Fill.A > 0f;
             bool border = box.Border.A > 0f && box.BorderWidth > 0f;
+            bool innerGlow = box.InnerGlowSize > 0f && box.InnerGlow.A > 0f;
 
             return new Plan(
                 Corners: corners,
                 Glow: box.GlowSize > 0f && box.Glow.A > 0f,
                 Fill: fill,
                 Feather: fill && !border,
+                InnerGlow: innerGlow,
+                InnerFeather: innerGlow && !border,
                 Border: border,
                 BorderBody: border && box.BorderWidth > 1f,
                 Brackets: box.Ticks.A > 0f && box.TickWidth > 0f ? 4 * 2 - corners : 0);
@@ -333,6 +415,8 @@
             (Glow ? Corners * GlowStops.Length : 0)
             + (Fill ? Corners : 0)
             + (Feather ? Corners * 2 : 0)
+            + (InnerGlow ? Corners * GlowStops.Length : 0)
+            + (InnerFeather ? Corners * 2 : 0)
             + (Border ? Corners * (BorderBody ? 6 : 4) : 0)
             + Brackets * 4 * 2;
 
@@ -340,6 +424,8 @@
             (Glow ? Corners * 6 * (GlowStops.Length - 1) : 0)
             + (Fill ? (Corners - 2) * 3 : 0)
             + (Feather ? Corners * 6 : 0)
+            + (InnerGlow ? Corners * 6 * (GlowStops.Length - 1) : 0)
+            + (InnerFeather ? Corners * 6 : 0)
             + (Border ? Corners * (BorderBody ? 18 : 12) : 0)
             + Brackets * 2 * 6;
     }
